The monitor-use flag in T_MSYSTEM_SETTING can only ever be switched on from this component; nothing here can switch it off again, so that takes a manual database change. Callers should be able to choose whether UpdateMonitorUseFlg turns the flag on or off. Anyone who expresses no choice must still get it switched on, through the same method with the same signature, in every row as today.

The statement behind UpdateMonitorUseFlg carries its value as a literal: it sets MONITOR_USE_FLG to 'true' and takes no parameters. The method simply picks up that command, so the outcome is the same whatever the caller wants. The name promises an update of the flag, but what it does is a one-way switch. To go back, someone has to write other SQL against T_MSYSTEM_SETTING.

The obvious move would be a bool argument on the method, but the program passes UpdateMonitorUseFlg as a DBConnection.ExecTransCommandCallback, so its shape has to stay a single DBConnection. An overload would not fit that callback directly either. This class already takes its other input through a property, the maximums model, so I follow that: a MonitorUseFlg property, backed by a field that starts as true, which the method reads when it runs. A second command for the off case would also work, but it would duplicate a statement that differs in one word.

The type of the parameter needs care. These lines do not tell me whether the column is a bit or a character type; they only show that the text 'true' is what gets assigned. If I sent a Bit parameter and the column were character data, the stored text would become '1' instead of 'true', and whatever reads it could break. So the parameter is VarChar with length 5, enough for "false", and the method sends "true" or "false". SQL Server converts both words to a bit when the column is one, and stores them as they stand when it is text.

With the present lines, a caller that wants the flag off has nothing to set, and every row ends up with 'true'. With the new lines, setting MonitorUseFlg to false sends "false", and every row gets that instead. A caller that never touches the property sends "true", which gives the same stored result as the literal. The statement still has no WHERE clause, so the value goes to every row and not only the one with MANAGEMENT_SEQ = 1. I keep that scope, because narrowing it would change what existing callers get, and I reword the comment that says the flag always becomes 'true'.

One thing to know is that the property keeps its value between calls on the same instance. After false is set, later calls keep switching the flag off until it is set back to true. The parameter is assigned on each call, so it always follows the current property value and nothing stale lingers in the reused command. Tests should pin down three things against a table with more than one row: an untouched instance writes 'true' everywhere, false writes 'false' everywhere, and going from false back to true on one instance writes 'true' again. Whichever caller wants to offer the off choice will still have to set the property itself.

@@ -99,8 +99,10 @@
 			// 
 			// sqlUpdateUseFlg
 			// 
-			this.sqlUpdateUseFlg.CommandText = "UPDATE         T_MSYSTEM_SETTING\r\nSET                MONITOR_USE_FLG = 'true'";
+			this.sqlUpdateUseFlg.CommandText = "UPDATE         T_MSYSTEM_SETTING\r\nSET                MONITOR_USE_FLG = @monitorUseFlg";
 			this.sqlUpdateUseFlg.Connection = this.sqlConnection1;
+			this.sqlUpdateUseFlg.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+				new System.Data.SqlClient.SqlParameter("@monitorUseFlg", System.Data.SqlDbType.VarChar, 5, "MONITOR_USE_FLG")});
 		}
 
 		#endregion // コンポーネント
@@ -126,6 +128,25 @@
 		/// NullReferenceException, which is logged and rethrown.
 		/// </summary>
 		private MaxMonitorSettingModel _maxMonitorSettingModel = new MaxMonitorSettingModel();
+		/// <summary>
+		/// モニター使用フラグ
+		/// </summary>
+		public bool MonitorUseFlg
+		{
+			get
+			{
+				return this._monitorUseFlg;
+			}
+			set
+			{
+				this._monitorUseFlg = value;
+			}
+		}
+		/// <summary>
+		/// The value UpdateMonitorUseFlg writes. Starts as true, so a caller that never sets it
+		/// switches the flag on; a value once set stays in force for later calls.
+		/// </summary>
+		private bool _monitorUseFlg = true;
 		#endregion // プロパティ
 
 		#region Default
@@ -268,8 +289,10 @@
 			
 			//ＳＱＬ文生成
 			System.Data.SqlClient.SqlCommand command = this.sqlUpdateUseFlg;
-			// The command has no WHERE clause, so MONITOR_USE_FLG becomes 'true' in every row of
-			// T_MSYSTEM_SETTING, not only the MANAGEMENT_SEQ = 1 row.
+			// The command has no WHERE clause, so MONITOR_USE_FLG takes this value in every row of
+			// T_MSYSTEM_SETTING, not only the MANAGEMENT_SEQ = 1 row. The value is sent as the text
+			// 'true' or 'false', which suits a bit column and a character column alike.
+			command.Parameters["@monitorUseFlg"].Value = this._monitorUseFlg ? "true" : "false";
 			System.Data.SqlClient.SqlDataReader sqlDataReader = null;
 			
 			try
